Sliders and dropdowns in the operation parameter form can show a value that is not the one held in the request. A dropdown whose stored value is no longer among its options displays the first option, and choosing that option does nothing because it already looks selected. A slider quietly sits at a limit when the stored number is out of range or unreadable, and a stored "NaN" breaks its row. The form should make such a mismatch plain to the user and let any dropdown option replace the old value. Opening the form must still write nothing back.

The form is meant to show what the request holds, but for two control types it can show something else without saying so. In the choice row, the index found for the resolved value decides the selection, and a miss becomes index 0 whenever there are items. In the slider row, text that does not parse becomes Min, and a number outside the range is clamped. Both rows deliberately avoid writing during construction, so the request keeps its old value while the screen claims another.

The dropdown is the worse case. With options a and b and a stored c, the present lines select index 0 and the user sees a. The request still says c. If a is what the user wants, picking it raises no SelectionChanged, because it is already selected, so nothing gets written. The only way out is to choose b and then a again, and nobody would guess that from the screen.

The slider has a milder version of the same thing and one real failure. With Min 0 and Max 100, a stored "150" sets the slider to 100 while the request keeps "150". A stored "NaN" is different: the invariant parse accepts it, both comparisons in a clamp are false for NaN, and the assignment to Slider.Value then throws, since WPF rejects NaN for that property. The row is therefore never completed for a value that ought to be treated like any other unreadable text.

The obvious shortcut is to write the displayed value back while building the row. I reject it because opening a form would then modify the request and raise Changed without any user action, and the file states plainly that building writes nothing back. It would also discard a stored value the user may want to know about, for instance when an option has been renamed. I would rather keep the data and be honest about it.

So each affected row gets a short notice under its control, naming the stored value and saying it is kept until the setting is changed. For c it reads: Stored value "c" cannot be shown here and is kept until this setting is changed. It reuses the existing caption builder, so its colour, size and wrapping match the other explanatory text, and only its margin differs. It disappears when the control's value changes, which is when the old value is being replaced.

For the dropdown, a notice alone is not enough, because the first option would still look chosen and still could not be picked. I leave the combo unselected when a stored value has no match. With a, b and c as above, SelectedIndex becomes -1, and choosing either a or b is a genuine selection change. Matching stays ordinal and case-sensitive; loosening it would be a separate decision about what the stored text means.

This must not spill over to a parameter that simply has no stored value. There, an empty or unmatched DefaultValue selects the first option today, and I keep that, because nothing the user saved is being hidden. That needs a distinction Resolved cannot offer, since it merges stored and default values into one string. I split the stored lookup out of it and let Resolved fall back to the default on top. An empty stored string still counts as missing, so Resolved returns what it returned before.

For the slider, the tempting test is whether the number lies between Min and Max, but that would misfire on values the slider saves itself. Values are saved with one decimal, so with a Max of 0.26 the slider at its far end saves "0.3", which is above Max when read back. A strict range check would complain about the form's own output. I compare the one-decimal form of the clamped number with the one-decimal form of the raw number instead, which is what the user sees beside the slider.

By that rule "150" against a Max of 100 compares "100.0" with "150.0" and gets the notice, while "0.3" against 0.26 compares equal and stays quiet. A stored "12.34" inside the range also stays quiet, because the label merely rounds it. "abc" and "NaN" are not usable numbers, so the slider starts at Min and the notice names the text. A NaN in the default also starts at Min, without a notice, since nothing was stored.

One limit remains with the slider. It has no unselected state, so for "150" it still rests at 100, and a user who wants exactly 100 has to move it away and back. The notice at least tells them the saved value is different. I considered a button to accept the displayed value, but that adds a new interaction to every such row for a rare case, and the form has nothing like it.

A dropdown with no options and a stored value needs no special handling: there is nothing to select, so the index stays -1, and the notice explains the empty control. The handlers that hide the notices are attached after the starting values are set, so construction cannot hide a notice it has just created. The description at the top of the file gains a sentence on all this, because the starting state of a control no longer follows from the resolved value alone.

Tests should pin down that showing the form leaves the stored text untouched and raises no Changed in any of these cases. For a dropdown holding c, they should check that nothing is selected, that the notice is visible, and that selecting a writes a and collapses the notice. With nothing stored, the first option must still be selected and no notice present. For sliders, "150", "abc" and "NaN" against 0 to 100 should give 100, 0 and 0 with a notice each, and "0.3" against a Max of 0.26 should give none.

@@ -5,6 +5,8 @@
  * Resolved, which prefers a non-empty stored value over the definition's DefaultValue. Every
  * handler is attached only after its control's starting value is set, so building the form writes
  * nothing back; the request changes only when a control's value changes afterwards.
+ * When a slider or dropdown cannot show the stored value, the row carries a notice naming that
+ * value until the control changes, and the dropdown starts with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -209,18 +211,27 @@
             double raw;
             // Resolved has already fallen back to DefaultValue, so this parses the stored value or
             // the default. Text that is not an invariant-culture number, such as "abc" or "1,5",
-            // starts the slider at Min.
-            if (!double.TryParse(this.Resolved(def) ?? def.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+            // starts the slider at Min. "NaN" does parse, but Slider.Value rejects it, so it is
+            // treated the same way.
+            bool isNumber = double.TryParse(this.Resolved(def) ?? def.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)
+                && !double.IsNaN(raw);
+            if (!isNumber)
             {
                 raw = def.Min;
             }
+            double start = Clamp(raw, def.Min, def.Max);
+            // The one-decimal forms are compared, not the numbers. With Max 0.26 the slider itself
+            // saves "0.3", and that must not be reported as out of range.
+            bool isShown = isNumber && FormatValue(start) == FormatValue(raw);
+            string stored = this.Stored(def);
+            TextBlock notice = stored == null || isShown ? null : MakeStoredNotice(stored);
             // _loading is set only here, around the initial assignment. A clamped starting value
             // is displayed but not persisted: with Min 0 and Max 100, a stored "150" shows 100.0
-            // while the request keeps "150" until the slider moves.
+            // and a notice, while the request keeps "150" until the slider moves.
             this._loading = true;
             try
             {
-                slider.Value = Clamp(raw, def.Min, def.Max);
+                slider.Value = start;
             }
             finally
             {
@@ -252,6 +263,14 @@
             StackPanel panel = MakeRow();
             panel.Children.Add(header);
             panel.Children.Add(slider);
+            if (notice != null)
+            {
+                panel.Children.Add(notice);
+                slider.ValueChanged += (s, e) =>
+                {
+                    notice.Visibility = Visibility.Collapsed;
+                };
+            }
             return panel;
         }
 
@@ -276,11 +295,18 @@
                     combo.Items.Add(item);
                 }
             }
-            // Matching is ordinal and case-sensitive. When nothing matches, the first option is
-            // selected: with options a and b and a stored c, the combo shows a while the request
-            // keeps c until the user picks an item. With no options, nothing is selected.
+            // Matching is ordinal and case-sensitive. With options a and b and a stored c, nothing
+            // is selected and a notice names c. Picking any option, the first included, is then a
+            // real selection change and gets written. With nothing stored, an unmatched default
+            // falls back to the first option. With no options, nothing is selected.
+            string stored = this.Stored(def);
             int index = IndexOfOption(options, this.Resolved(def));
-            combo.SelectedIndex = index < 0 ? (combo.Items.Count > 0 ? 0 : -1) : index;
+            TextBlock notice = stored != null && index < 0 ? MakeStoredNotice(stored) : null;
+            if (index < 0 && stored == null && combo.Items.Count > 0)
+            {
+                index = 0;
+            }
+            combo.SelectedIndex = index;
 
             StackPanel panel = MakeRow();
             panel.Margin = new Thickness(0, 0, 0, 8);
@@ -291,6 +317,14 @@
             Grid.SetColumn(combo, 1);
             editor.Children.Add(combo);
             panel.Children.Add(editor);
+            if (notice != null)
+            {
+                panel.Children.Add(notice);
+                combo.SelectionChanged += (s, e) =>
+                {
+                    notice.Visibility = Visibility.Collapsed;
+                };
+            }
 
             combo.SelectionChanged += (s, e) =>
             {
@@ -378,10 +412,25 @@
             return tb;
         }
 
+        /// <summary>构造提示行：已写入的值无法由控件显示，且在用户修改前保持不变。</summary>
+        private static TextBlock MakeStoredNotice(string stored)
+        {
+            TextBlock notice = MakeCaption("Stored value \"" + stored + "\" cannot be shown here and is kept until this setting is changed");
+            // The row has its own bottom margin, so the notice only needs a gap above it.
+            notice.Margin = new Thickness(0, 4, 0, 0);
+            return notice;
+        }
+
         // ------------------------------ 读写 ------------------------------
 
         /// <summary>读取当前参数值（优先已写入的值，回退 DefaultValue）。</summary>
         private string Resolved(ParamDef def)
+        {
+            return this.Stored(def) ?? def.DefaultValue;
+        }
+
+        /// <summary>读取已写入的参数值；未写入或为空串时返回 null。</summary>
+        private string Stored(ParamDef def)
         {
             string value;
             // A stored empty string counts as missing. A text field the user has cleared therefore
@@ -390,7 +439,7 @@
             {
                 return value;
             }
-            return def.DefaultValue;
+            return null;
         }
 
         /// <summary>把用户值写回参数承载体并触发 <see cref="Changed"/>。</summary>
